When a player moves quickly from one NPC to the next, the function list of the NPC they are now talking to can vanish. The server's answer for the previous NPC may arrive after the answer for the current one, and the current NPC then counts as if the server had never listed its functions. An answer that carries no NPC name has the same effect. An answer for some other NPC should never cost the selected NPC its own list. The talk panel must still be notified of every answer, and an answer for the selected NPC should still supersede the lists of the others.

The manager remembers one function list and one name, mFuncList and mFuncNpcName. Each call to OnNpcFunctionInfo overwrites both, whoever the reply is about, and then raises GENpcFuncInfoReady. GetCurrentNpcFuncList hands the list out only if the selected NPC's name equals the remembered one; otherwise it returns null. That is sound as long as replies arrive one at a time and always for the NPC that is selected at that moment.

Nothing guarantees that. The talk panel asks for the functions of whichever NPC is current, by name, and the answer comes back later through OnNpcFunctionInfo. Between question and answer the player can select someone else, so two questions can be open at once. The code already allows for a name mismatch when reading, but not when writing, and the write is where the useful data gets lost.

Take an example. The player selects "Smith", then "Guard", and the reply for "Guard" comes first. mFuncNpcName is "Guard" and GetCurrentNpcFuncList returns the guard's list. Now the late reply for "Smith" arrives: mFuncNpcName becomes "Smith", mFuncList becomes the smith's list, and the event fires. With "Guard" still selected, the getter compares "Guard" with "Smith" and returns null, so the buttons the player was about to use probably disappear when the panel rebuilds. With lists held per name, the same late reply adds an entry for "Smith" and leaves the one for "Guard" alone, so the getter still returns the guard's list.

The obvious small alternative is to ignore any reply whose name is not the selected one. I decide against it because it throws away something that works today: if the smith's reply lands while "Guard" is selected and the player then goes back to "Smith", the present code can serve that list at once. Dropping it would swap one lost list for another. A dictionary keyed by NPC name keeps both, and it matches how mNpcBtns already holds its buttons per NPC.

A dictionary that only ever grows would bring a different problem, though. Today, once "Guard" is selected and answered, the smith's list is gone, and coming back to "Smith" gives null until the server answers again. If the panel uses that null as its cue to ask, which is probable but still has to be checked, keeping every list until the next clear would pin old functions on an NPC whose offer has changed. So a reply for the selected NPC empties the dictionary before it is stored, and only a reply for another NPC is added beside what is there. That preserves the present refresh behaviour and also bounds the number of entries.

A reply without a name needs its own answer. At present a null npcName turns into an empty string and still overwrites the remembered pair, so it wipes the selected NPC's list just as a late reply does. The getter returns null for an empty selected name anyway, so a list stored under no name could never be read. I therefore don't store it at all, which also keeps a null key away from the dictionary. The event is still raised in that case, because the panel is told about every reply today and I see no reason to alter that.

A null funcList keeps its meaning. It is stored as it comes, and the getter then gives null for that NPC, exactly as it does now. Turning it into an empty list might be nicer, but it would change what the panel receives and has nothing to do with the order of replies, so I leave it alone.

Init and ClearData both reset the name and the list today, so both have to empty the dictionary instead; otherwise function lists would survive a reset that already clears mNpcBtns. In the getter the empty-name check has to stay, since it also protects the lookup from a null name. The public signatures don't change, so the panel and the message handling can go on calling them as they do.

A test should select "Guard", deliver the guard's reply and then one for "Smith", and expect the guard's list to remain; it should then select "Smith" and expect the smith's list. A second should deliver a reply for each NPC while that NPC is selected, return to the first, and expect null, which pins the refresh rule. A nameless reply should leave the selected NPC's list in place, and ClearData should leave nothing. The selection probably comes from the entity side, so how a test can set it still has to be checked.

@@ -10,22 +10,20 @@
 {
     private readonly Dictionary<uint, List<PBMsgNpcBtnInfo>> mNpcBtns = new Dictionary<uint, List<PBMsgNpcBtnInfo>>();
 
-    // The functions the server listed (BOTCHAT:NPC_FUNCTION) for the NPC named mFuncNpcName.
-    private string mFuncNpcName = string.Empty;
-    private List<NpcFuncItem> mFuncList = null;
+    // The functions the server listed (BOTCHAT:NPC_FUNCTION), by NPC sheet name: the list of the
+    // selected NPC, and those of replies that came in while another NPC was selected.
+    private readonly Dictionary<string, List<NpcFuncItem>> mNpcFuncs = new Dictionary<string, List<NpcFuncItem>>();
 
     public void Init()
     {
         mNpcBtns.Clear();
-        mFuncNpcName = string.Empty;
-        mFuncList = null;
+        mNpcFuncs.Clear();
     }
 
     public void ClearData()
     {
         mNpcBtns.Clear();
-        mFuncNpcName = string.Empty;
-        mFuncList = null;
+        mNpcFuncs.Clear();
     }
 
     /// <summary>
@@ -44,22 +42,42 @@
     public List<NpcFuncItem> GetCurrentNpcFuncList()
     {
         string name = GetCurrentNpcName();
-        if (string.IsNullOrEmpty(name) || name != mFuncNpcName)
+        if (string.IsNullOrEmpty(name))
         {
             return null;
         }
-        return mFuncList;
+        List<NpcFuncItem> list;
+        mNpcFuncs.TryGetValue(name, out list);
+        return list;
     }
 
     /// <summary>
     /// The server's list of an NPC's functions (reply to BOTCHAT:NPC_FUNCTION); the talk panel
-    /// rebuilds its buttons on GENpcFuncInfoReady.
+    /// rebuilds its buttons on GENpcFuncInfoReady. The reply may come after the player has
+    /// selected another NPC; that NPC keeps its own list then.
     /// </summary>
     public void OnNpcFunctionInfo(string npcName, List<NpcFuncItem> funcList)
     {
-        mFuncNpcName = npcName ?? string.Empty;
-        mFuncList = funcList;
+        StoreNpcFuncList(npcName, funcList);
         Singleton<ClientEventManager>.GetInstance().AddEvent(Common.GameEventID.GENpcFuncInfoReady);
+    }
+
+    /// <summary>
+    /// Keeps the list under the name of its NPC. A list for the selected NPC drops those of the
+    /// others, so that they are not shown out of date later; a list for another NPC is only added.
+    /// A list without an NPC name is not kept, nobody could ask for it.
+    /// </summary>
+    private void StoreNpcFuncList(string npcName, List<NpcFuncItem> funcList)
+    {
+        if (string.IsNullOrEmpty(npcName))
+        {
+            return;
+        }
+        if (npcName == GetCurrentNpcName())
+        {
+            mNpcFuncs.Clear();
+        }
+        mNpcFuncs[npcName] = funcList;
     }
 
     public void OnNpcBtnNoticeNotice(PBMsgNpcBtnNotice notice)
